In the seed shop window, a tile that the scroll view reports twice ends up standing for two strains. It shows only the later one, so the earlier strain vanishes and other tiles stay unfilled. Tiles left over beyond the number of strains also stay on screen with whatever they last showed. Each strain should get its own tile, and leftover tiles should not be visible.

UpdateWindowDataInfo treats the position in _seedItemPresenters as the link between tile and strain: entry i is activated and given _plantsStrains[i], for every i below _seedInShopCount. That only works if each tile occupies one position. OnAddScrollItem does not ensure this. Its comment already expects an element to be reported twice, and the remove-then-add on Clicked keeps such an element at one handler, but the Add that follows is unconditional, so the same tile gets a second entry.

Suppose the list already holds tiles A and B, there are four strains, and the scroll view reports A, B, C and D. Today the list becomes A, B, A, B, C, D. Strain 0 goes to A and strain 1 to B, then strain 2 overwrites A and strain 3 overwrites B. The first two strains disappear and C and D are never bound, while the counter still gives a total of 4. With a membership check the list becomes A, B, C, D and each strain keeps its own tile. Whether the scroll view really reports tiles that are already in the list still has to be checked there, but this callback clearly means to tolerate it.

The second gap is at the other end of the list. The loop stops at _seedInShopCount and nothing touches later entries, so with three tiles and two strains the third keeps its active state and its old content. After the change it is set inactive. If the count grows again, the binding loop calls SetActive(true) on it, so hiding is reversible. The two parts depend on each other: with the duplicated list above and only two strains, hiding everything past the second entry would switch off A and B straight after binding them. The membership check has to come with it.

I considered emptying the list before the scroll view reports its elements, but that loses any tile it chooses not to report again. A set would rule out duplicates but gives up the index that binding relies on. Contains on the list keeps the first position of each tile, and a linear search is cheap for a shop's worth of tiles. The handler handling stays as it is, and no public signature changes, so the shop tab that calls Init on this window is unaffected.

One edge deserves care: duplicates could have masked a list with fewer distinct tiles than strains, and the binding loop would then index past the end. The scroll view is probably sized to the strain count, so this should not arise, but it is worth confirming. A test should report one tile twice and expect one entry and one click handler, bind four strains to four tiles and check each tile's strain, and then rebind with fewer strains and expect the spare tiles inactive and the counter text still correct.

@@ -99,8 +99,23 @@
 			_seedItemPresenters[i].SetPlantStrainInfo(_plantsStrains[i], _spriteHelper);
 		}
 
+		HideSpareTiles();
+
 		// For example, 4 unlocked out of 10 strains gives "4/10".
 		_counters.SetText(string.Format("{0}/{1}",_unlockSeedCount, _seedInShopCount));
+	}
+
+	/// <summary>
+	/// Hides the tiles past the last strain, which would otherwise keep showing what they were
+	/// last bound to. Binding activates them again once there is a strain for them. This relies on
+	/// each tile being in the list only once, or a bound tile could be hidden here.
+	/// </summary>
+	private void HideSpareTiles()
+	{
+		for (int i = _seedInShopCount; i < _seedItemPresenters.Count; i++)
+		{
+			_seedItemPresenters[i].gameObject.SetActive(false);
+		}
 	}
 
 	#region CustomUIScroll methods
@@ -113,7 +128,13 @@
 			// Removing before adding keeps an element reported twice from getting two handlers.
 			container.Command().Clicked -= OnClick;
 			container.Command().Clicked += OnClick;
-			_seedItemPresenters.Add(container);
+
+			// Strain i is bound to entry i, so a tile listed twice would be bound to two strains
+			// and show only the later one. A tile already listed keeps its place.
+			if (!_seedItemPresenters.Contains(container))
+			{
+				_seedItemPresenters.Add(container);
+			}
 		}
 	}
 
